The display texts of the port types are read once, when the class is first used, and stay in that language until the program ends. If the UI language changes later, the port type names stay in the old language, and picking a name in the new one resolves to 0, the same as "n.a.". Give the program a way to bring these texts up to date after a language change, and report whether anything changed. Texts obtained just before the change should still resolve to their port type. Without such a request, behaviour stays as it is.

The static constructor fills theItemTexts by calling GetUiText for each of five names, and GetUiText passes the name to CommLanguage.LanguageManager.GetString. That happens once per process. The comment inside GetUiText admits the consequence: a language change after the first use of PortType is not picked up. Nothing in the class offers a way out, so the only cure today is restarting the program.

The moment of first use is easy to hit early. A static constructor runs before the first static method call on the class, whatever that method is, so even a check that needs no text fixes the language. The program does call IsLegalType on numeric values, in its startup code and when a project is created from user preferences. Validating one number can therefore be what freezes the names, possibly before the user has chosen a language.

The damage goes beyond cosmetics, because ItemValue turns a text back into a number by exact comparison with theItemTexts. Suppose GetString gives "Serial Port" for the name "SerialPort" in one language and "Serielle Schnittstelle" in another. If the class is first used in the first language and the user then switches, ItemValue("Serielle Schnittstelle") finds no match and returns 0. That equals NA, so the caller cannot tell a stale table from a deliberate choice of no port.

The simplest idea would be to drop the stored texts and ask the language manager on every call. I don't want that. It would alter results for existing callers without their asking: a selection list filled before the switch holds old texts, and ItemValue resolves those correctly today precisely because the table is frozen. With live lookups, the same list would start yielding 0 the moment the language changed.

Subscribing to a language change notification would be tidier for callers, but I know of no such event on LanguageManager; the only member used here is GetString. An explicit request, which I call ReloadTexts, relies on nothing new. Whatever code switches the language makes the call right after switching and then refills its lists. Programs that never call it keep the texts they load at first use.

To load more than once, the class has to keep the language string names instead of only their results. So the constructor stores the five names in theItemNames, in the same order as before, and a private LoadItemTexts builds a text array from them. The constructor uses that helper for the first load and ReloadTexts uses it for later ones, which leaves a single list to maintain. The ordering rule in the comment now belongs to the names, since the texts inherit their positions from them.

Old texts need care once the table can change. A screen that is still open during the switch may hand "Serial Port" to ItemValue after the reload. If ReloadTexts merely replaced the array, that call would go from 1 to 0, and a valid selection would silently become NA. I therefore keep the replaced array in thePreviousTexts and let ItemValue consult it when the current texts give no match.

With the example above, before any reload both versions return 1 for "Serial Port" and 0 for "Serielle Schnittstelle". After the switch and a call to ReloadTexts, the new lines return 1 for both: the German text matches at index 0 of the current array, and the English one misses there and matches at index 0 of the previous array. An unrelated string such as "Parallel Port" misses in both arrays and still gives NA, which is 0.

The order of the two searches matters. A word could in principle name one port type in the old language and another in the new one. Searching theItemTexts first gives it the meaning the user sees now, and the older meaning only applies when the current language has no such text. Array.IndexOf on strings compares ordinally and returns the first match, so it agrees with the == loop it replaces, including the case-sensitive behaviour.

Calling ReloadTexts twice for the same language must do no harm. If the second call moved the current texts into thePreviousTexts, the texts of the earlier language would be lost and the open list would break after all. So the method compares the freshly loaded array with theItemTexts through SequenceEqual and returns false when they are equal, touching neither field. When they differ it returns true, which also tells the caller whether its lists are worth refilling.

Only one earlier set is kept. After two real changes, from a first language to a second and then a third, texts from the first no longer resolve unless they happen to match one of the two remaining sets. Keeping every set ever loaded would cover that, but it would also raise the odds of ambiguous words and need its own bookkeeping. A list that misses two switches in a row should be refilled, and the remarks on the method say how long old texts are accepted.

Failure during loading is the other edge. LoadItemTexts fills a local array completely before ReloadTexts assigns anything, so if GetString throws on the third name, both fields still hold what they had and the class stays consistent. I add no locking: the call belongs to a language switch, which probably runs on the UI thread. Assigning thePreviousTexts before theItemTexts at least means the old texts are never missing from both fields between the two assignments.

Some comments become false and have to move with the code. The one in GetUiText should say that a change waits for ReloadTexts, and the summary of ItemText should state which language its result is in. The parameter description of ItemValue should mention the replaced texts it accepts. The warning that an unmatched text cannot be told apart from an explicit NA remains true, so it stays in ItemValue beside the return statement.

A test should use two languages whose five texts differ. It should pin that without a reload ItemText keeps the first language after a switch; that a reload returns true and yields the second; that ItemValue then resolves all five texts of both languages to the right numbers; and that a second reload returns false while the first language's texts still resolve. It should also check that an unknown text gives 0 before and after. How a test switches the language still has to be checked against the language manager.

@@ -36,9 +36,19 @@
         public const UInt32 WifiToSerialPort = 5;
 
         /// <summary>
-        /// item text list for port type.
+        /// language string name list for port type, in the order of theItemValues.
+        /// </summary>
+        private static String[] theItemNames;
+
+        /// <summary>
+        /// item text list for port type, in the language of the last load.
         /// </summary>
         private static String[] theItemTexts;
+
+        /// <summary>
+        /// item text list replaced by the last reload that changed the texts; empty until then.
+        /// </summary>
+        private static String[] thePreviousTexts;
 
         /// <summary>
         /// item value list for port type.
@@ -60,16 +70,18 @@
                 Wifi,
                 WifiToSerialPort,
             };
-            // Texts must stay in the same order as theItemValues, because ItemText and ItemValue
-            // pair the two arrays by index.
-            theItemTexts = new String[]
+            // Names must stay in the same order as theItemValues, because ItemText and ItemValue
+            // pair the texts loaded from them with the values by index.
+            theItemNames = new String[]
             {
-                GetUiText("SerialPort"),
-                GetUiText("EthernetPort"),
-                GetUiText("EthernetToSerialPort"),
-                GetUiText("WifiPort"),
-                GetUiText("WifiToSerialPort"),
+                "SerialPort",
+                "EthernetPort",
+                "EthernetToSerialPort",
+                "WifiPort",
+                "WifiToSerialPort",
             };
+            theItemTexts = LoadItemTexts();
+            thePreviousTexts = new String[0];
         }
 
         /// <summary>
@@ -79,9 +91,46 @@
         /// <returns>UI text.</returns>
         static String GetUiText(String name)
         {
-            // Texts are fetched once, in the static constructor, so a language change after first
-            // use of PortType is not picked up here.
+            // Texts are fetched at first use of PortType and kept, so a later language change is
+            // not picked up until ReloadTexts is called.
             return CommLanguage.LanguageManager.GetString(name);
+        }
+
+        /// <summary>
+        /// Load the texts of all port types in the current language.
+        /// </summary>
+        /// <returns>Texts, in the order of theItemNames.</returns>
+        private static String[] LoadItemTexts()
+        {
+            String[] texts = new String[theItemNames.Length];
+            for (int i = 0, length = theItemNames.Length; i < length; ++i)
+            {
+                texts[i] = GetUiText(theItemNames[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Load the port type texts again after the UI language has changed.
+        /// </summary>
+        /// <remarks>
+        /// ItemValue still accepts the replaced texts until a later reload changes the texts again,
+        /// so lists that were filled before the language change keep working until then.
+        /// </remarks>
+        /// <returns>True if any text has changed, otherwise false.</returns>
+        public static bool ReloadTexts()
+        {
+            // All texts are loaded before any field is set, so a failing load changes nothing.
+            String[] texts = LoadItemTexts();
+            if (texts.SequenceEqual(theItemTexts))
+            {
+                // thePreviousTexts must stay as it is, or a second call for the same language
+                // would drop the texts of the language before it.
+                return false;
+            }
+            thePreviousTexts = theItemTexts;
+            theItemTexts = texts;
+            return true;
         }
 
         /// <summary>
@@ -95,7 +144,7 @@
         }
 
         /// <summary>
-        /// Get text of the specified port type.
+        /// Get text of the specified port type, in the language the texts were last loaded in.
         /// </summary>
         /// <param name="portType">Port type.</param>
         /// <returns>Text.</returns>
@@ -117,24 +166,21 @@
         /// <summary>
         /// Get value of the text item.
         /// </summary>
-        /// <param name="portType">Text of port type.</param>
+        /// <param name="portType">Text of port type, current or replaced by the last reload.</param>
         /// <returns>Value.</returns>
         public static UInt32 ItemValue(String portType)
         {
-            // An unmatched text yields 0, which equals NA, so callers can't tell "not found" from
-            // an explicit NA.
-            UInt32 value = 0;
-            for (int i = 0, length = theItemTexts.Length; i < length; ++i)
+            // This is an exact, case-sensitive match against the localized texts. The current texts
+            // come first, so a word used in both languages gets its current meaning.
+            int index = Array.IndexOf(theItemTexts, portType);
+            if (index < 0)
             {
-                // This is an exact, case-sensitive match against the localized text, so it only
-                // works with texts from the current language.
-                if (theItemTexts[i] == portType)
-                {
-                    value = theItemValues[i];
-                    break;
-                }
+                // The text may come from a list filled before the last language change.
+                index = Array.IndexOf(thePreviousTexts, portType);
             }
-            return value;
+            // An unmatched text yields NA, which is 0, so callers can't tell "not found" from an
+            // explicit NA.
+            return (index < 0) ? NA : theItemValues[index];
         }
     }
 }
